Entering several staff assessments in a row is tedious. After every successful add the form shows the success message and closes. The user has to reopen it from the list for each new record.

The user should be asked, after a successful add, whether to enter another record. If they say yes, the form stays open with blank input, ready for the next record. The title should show how many records have been added in this session. Pressing Enter on the question must still close the form as it does today.

Edit mode, failed inserts and validation stay as they are.

In add mode, btnSave_Click validates the input, builds an AdminEXAEntity through SetStaffRecordEntity and sends it to AddAdminEXA. On Success it shows DKMessageBox.ShowDialog(this, DKMessageCode.Success) and then falls through to this.Close(). On any other status it shows a warning and returns, so the form stays open and the input is kept. The result is that every successful insert ends the dialog. Someone recording a batch of assessments goes back to the list form each time and reopens the add dialog. That caller constructs it with Constant.FormMode.Add and -1 as the id.

The file already has the reset routine this workflow needs. InitializationForm puts the controls into a blank add state: UserID null, code and name empty, StaffEntity null, the date set to now, the amount text "0", the first assessment type selected when there is one, and the remarks empty. Nothing calls it yet. I want to use it for continuous entry rather than write a second reset.

The chosen flow is simple. After a successful add, the existing success message still appears. Then a Yes/No question asks whether to continue adding. Yes resets the form with InitializationForm, updates the title and moves focus to the employee picker, then returns before this.Close(). No, or closing the box, falls through to the existing Close.

I set the default button of the question to the second one (No). A user who confirms dialogs with Enter then gets today's outcome with one extra box: the success box, the question, then the form closes. This matters for anyone with muscle memory and for any UI automation that only knows the success dialog. The new question only changes the outcome when someone actively picks Yes.

I considered folding the question into the success message so there is a single dialog. That would change the text shown for every successful add and drop the standard DKMessageCode.Success dialog. I keep the standard dialog untouched and add the question after it, so the existing message stays as it is. The question is built with MessageBox.Show in the same way IsInputValid already uses it, with this.Text as caption. I put it in a small private method so btnSave_Click stays readable.

I also considered a separate "save and new" button. That needs a new control in the designer part of the form and a second click handler duplicating the save path. The question after success reaches the same result without touching the layout. It also only appears at the one moment where the choice matters.

To give feedback while the form stays open, I keep a private counter of successful inserts, incremented right after the success dialog. When the user continues, the title is rebuilt from FormTitles.F_PAM_0502_ADD with the count appended, as in "（已新增 1 条）". Without that, a reset form looks identical to a fresh one, and the user cannot tell whether the last record went through. SetFormTitleInfo is left alone, so a newly opened form still shows the plain add title. Edit mode never reaches this code and keeps its title.

I expose the counter as a read-only public property. The list form can then decide after ShowDialog whether anything was added and whether to refresh. This adds a member and changes nothing existing. I do not touch DialogResult, because the form currently closes through Close() and callers that look at the dialog result must keep getting what they get today.

The reset clearing the employee is deliberate and worth keeping. IsInputValid rejects a missing UserID, so a user who presses Save again right after continuing gets the "员工姓名" warning instead of a duplicate insert of the same record. The amount text resets to "0". That text is non-empty and passes the amount check, but the employee check comes first, so a blind second save is still stopped. The type selection only resets when SelectedValue is non-null, so an empty dictionary list is still never indexed. The record date picker stays disabled and only shows the time, which is not sent on insert anyway.

Two examples make the difference concrete. First, the user saves a valid record and presses Enter on the question. Today the form shows success and closes. After the change it shows success, then the question, Enter picks No, and the form closes. The only visible difference is one extra box. Second, the user saves a valid record and picks Yes. Today that choice does not exist and the form closes. After the change the form stays open with no employee, amount "0", the first type selected, empty remarks, and the title "<add title>（已新增 1 条）". A second successful save followed by Yes shows "（已新增 2 条）".

Failure paths stay the same. A failed insert still shows the warning and returns before both the counter and the question, so the count only reflects real inserts. Exceptions still go to ExceptionManager.HandleEventException and keep the form open. The edit branch is untouched: it still writes back into _data.Rows[0], still reports any non-success as "数据已被修改", and still closes.

Some comments need mending. The header describes the add save only as building an entity for AddAdminEXA, so it should mention the offer to continue. The comment above this.Close() lists when the form stays open and now has to include choosing to continue. The InitializationForm comment should say where the reset is used and why clearing the employee is intentional.

A test should pin down three things. Answering No, or accepting the default, after a successful add closes the form and leaves the counter at 1. Answering Yes leaves the form open with UserID null, remarks empty and the counted title, and a following save without choosing an employee is rejected by validation. A failed add neither increments the counter nor asks the question. Edit-mode tests need no change, since that branch is untouched.

@@ -3,9 +3,10 @@
  * edit an existing one. The constructor fixes the mode and record id, then sets the title and the
  * employee filter. Load fills the type list from the data dictionary and, in edit mode, fetches
  * the record into the controls, disabling them when the fetch does not succeed. Save validates the
- * input. In add mode it builds a new entity for AddAdminEXA; in edit mode it writes the controls
- * back into the fetched row and sends that table to EditAdminEXA, so an edit save depends on Load
- * having filled _data.
+ * input. In add mode it builds a new entity for AddAdminEXA and, after a successful insert, asks
+ * whether to keep entering records; answering yes resets the controls and keeps the form open with
+ * a running count in the title. In edit mode it writes the controls back into the fetched row and
+ * sends that table to EditAdminEXA, so an edit save depends on Load having filled _data.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// overwrite, such as CreateTime, are sent back as they were loaded.
         /// </summary>
         private DataTable _data;
+        /// <summary>
+        /// Number of records inserted successfully in add mode since the form was opened; shown in
+        /// the title once the user chooses to continue adding.
+        /// </summary>
+        private int _addedCount;
 
         /// <summary>
         /// 画面初期化处理
@@ -61,6 +67,18 @@
             // Must follow the assignment of _editStatus, because the title and the picker state
             // are chosen from it.
             SetFormTitleInfo();
+        }
+
+        /// <summary>
+        /// 本次打开画面后新增成功的记录数
+        /// </summary>
+        /// <remarks>
+        /// Lets the opening form decide after the dialog closes whether a refresh is needed; it
+        /// stays 0 in edit mode.
+        /// </remarks>
+        public int AddedCount
+        {
+            get { return _addedCount; }
         }
 
         /// <summary>
@@ -148,6 +166,16 @@
                     if (result.Status == Constant.ServiceResultStatus.Success)
                     {
                         DKMessageBox.ShowDialog(this, DKMessageCode.Success);
+                        _addedCount++;
+                        // 连续新增: on yes the form is reset for the next record and stays open;
+                        // on no it closes below as before.
+                        if (IsContinueAdd())
+                        {
+                            InitializationForm();
+                            RefreshAddTitle();
+                            this.dkUserName.Focus();
+                            return;
+                        }
                     }
                     else
                     {
@@ -185,7 +213,8 @@
 
                 }
                 // The form closes after a completed save or edit attempt; validation failures, a
-                // failed insert and exceptions keep it open.
+                // failed insert, choosing to continue after a successful insert and exceptions
+                // keep it open.
                 this.Close();
             }
             catch (Exception ex)
@@ -223,6 +252,27 @@
             this.dtpRAPDate.Value = DateTime.Now;
             this.btnSave.Text = ButtonText.BTN_SAVE;
             this.btnCancel.Text = ButtonText.BTN_CLOSE;
+        }
+
+        /// <summary>
+        /// 新增成功后询问是否继续新增
+        /// </summary>
+        /// <returns>继续新增时为true</returns>
+        private bool IsContinueAdd()
+        {
+            // No is the default button, so confirming with Enter closes the form as before.
+            DialogResult answer = MessageBox.Show("是否继续新增考核记录？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 连续新增时更新表头文本
+        /// </summary>
+        private void RefreshAddTitle()
+        {
+            // Shows how many records were inserted so far, so a reset form can be told apart
+            // from a freshly opened one.
+            this.Text = string.Format("{0}（已新增 {1} 条）", FormTitles.F_PAM_0502_ADD, _addedCount);
         }
 
         /// <summary>
@@ -326,7 +376,9 @@
         private void InitializationForm()
         {
             // Puts the controls back into a blank add state: no employee, date set to now, amount
-            // "0", and the first type selected.
+            // "0", and the first type selected. Used when the user continues adding after a
+            // successful insert; clearing the employee means an immediate second save is stopped
+            // by IsInputValid instead of inserting the same record again.
             dkUserName.UserID = null;
             dkUserName.UserCode = string.Empty;
             dkUserName.UserName = string.Empty;
